The play helper can only let the game run for fixed times: every test writes "wait 2" or "wait 5" and hopes the screen has opened by then. Slow steps make tests fail with an unclear assertion, while fast steps waste seconds on every run. Tests need a way to let the game run until a condition holds, such as a screen's fade reaching a given status, with a time limit. When the limit passes, the failure should say what was being awaited. The existing fixed-wait helpers and their timing stay as they are.

Today the helper reaches the game in two ways. `Do` splits each command on spaces and hands it to `Program.Run`. `Screen` reads the `animStatus` of the `GUIAnimator` under a screen's `AnimationHandle`. Every pause is a fixed "wait N" command. Launch uses "wait 2" after `GUIIntro SelectPlay`, and `ToTrack101` uses "wait 2" and "wait 5". The tests then assert on `Play.Screen(...)` after the fact. Nothing lets a test say "run until this holds". Only a fixed wait followed by a check is possible.

That has two costs. If a screen's fade takes longer than the chosen wait, the assertion fails with only an `Assert.Equal` on two enum values. Nothing in the failure tells that the game was still getting there. If the fade is quick, every fixed wait burns its full time on every run. Each test picks its own number, so the helper adds no knowledge about how long is long enough.

I want a general polling wait and a screen-specific wait built on it. The general one takes a `Func<bool>`, a limit in seconds and a short description. It checks the condition, and while the condition is false it lets the game run one short step and checks again. It returns the seconds it took. Once the limit has passed it throws a `TimeoutException` whose message names what was awaited and the limit. The screen wait passes a lambda comparing `Screen(screen)` to the wanted `GUIAnimator.AnimStatus`, with a default limit of 5 seconds. I also want a generic form that finds the screen through `Get<T>`, so a test can write `Play.WaitScreen<GUIScrollerSelectScenery>(GUIAnimator.AnimStatus.IdleOut)`.

I step the game through `Program.Run` with a "wait" command and not through `PlayerLoop.Run`. The tests already move game time with "wait" commands, and `PlayerLoop.Run(12)` in `Relaunch` takes a count whose unit is not game seconds as the tests use them. The step goes in a small public `Wait(float)` that formats the number with `CultureInfo.InvariantCulture`. Tests run steps inside `CommaDecimals`, and there a plain `ToString()` of 0.1f would give "0,1" for a German culture. The invariant form always writes "0.1", and the commands already written inside `CommaDecimals` with dotted waits suggest that is what "wait" reads.

The poll step is a constant of 0.1 seconds. I count whole steps with an int and compare `steps * PollStep` against the limit, so float sums do not drift. With the default 5 seconds, 50 * 0.1f rounds to exactly 5f. The loop therefore runs at most 50 steps, checks the condition once more after the last step, and then throws. The condition is checked before the first step, so a screen that already stands at the wanted status costs no game time and returns 0.

Take a screen whose fade reaches IdleTarget 0.35 seconds after it is selected. With the present pattern, "wait 2" and then an assertion, the test always spends 2 seconds. With `WaitScreen(detail, GUIAnimator.AnimStatus.IdleTarget)`, the checks at 0, 0.1, 0.2 and 0.3 fail and the check at 0.4 succeeds, so it returns after four steps. Now take a screen that never opens. The present lines spend 2 seconds and fail on the `Assert.Equal` of IdleTarget against whatever status it shows. The new lines spend 5 seconds and throw "Detail at IdleTarget not reached within 5 s", with the screen's object name in front. The message is built with the invariant culture as well, so a limit of 2.5 reads "2.5" even inside `CommaDecimals`.

I leave `Launch`, `ToTrack101` and the existing `Do` commands on their fixed waits. Those waits cover scene loads, not only fades. Tests such as the challenge and tournament ones rely on exactly that timing after `Relaunch` and `SlotPlayedToday`. Moving them onto conditions means picking a condition for each step, and that belongs with those tests. `Screen`, `Get` and `CommaDecimals` keep their signatures and results. The new members only add to the class. The header comment, which says the helper runs the start's commands, gains a clause that it can also wait until the game gets somewhere.

A test should pin down three cases. The first is that waiting on a screen already open returns 0. The second is that waiting for `GUIScrollerSelectScenery` to stand at IdleOut after leaving it succeeds within the limit. The third is that a condition that never holds throws a `TimeoutException` mentioning the description. The wait inside `CommaDecimals` should also still advance the game, which checks the invariant formatting of the step.

@@ -1,5 +1,5 @@
 // Test helper: launches the game as the start does (its own boot scene builder and player loop), on a
-// save of its own, and runs the start's commands.
+// save of its own, and runs the start's commands, either for fixed times or until the game gets somewhere.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +9,9 @@
 
 public static class Play
 {
+    /// <summary>How long the game runs between two checks of WaitUntil, in game seconds.</summary>
+    const float PollStep = 0.1f;
+
     /// <summary>A new save; with the tutorial done the game boots to the intro over a demo track and
     /// the intro's button opens the main menu.</summary>
     public static void Launch(bool tutorialDone = true, [CallerFilePath] string here = "")
@@ -56,10 +59,37 @@
         foreach (string c in commands) Program.Run(c.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>Lets the game run for the given seconds, written with a dot whatever the device's culture.</summary>
+    public static void Wait(float seconds)
+    {
+        Program.Run(new[] { "wait", seconds.ToString(CultureInfo.InvariantCulture) });
+    }
+
+    /// <summary>Lets the game run in short steps until the condition holds, at most the given seconds;
+    /// returns the seconds it took, or throws TimeoutException naming what was awaited.</summary>
+    public static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps * PollStep >= seconds)
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} not reached within {1} s", what, seconds));
+            Wait(PollStep);
+            steps++;
+        }
+        return steps * PollStep;
+    }
+
     /// <summary>Where a screen's fade stands: IdleTarget is open.</summary>
     public static GUIAnimator.AnimStatus Screen(Component screen)
     {
         return screen.transform.FindChild("AnimationHandle").GetComponent<GUIAnimator>().animStatus;
+    }
+
+    /// <summary>Lets the game run until the screen's fade stands at the status, at most the given seconds.</summary>
+    public static float WaitScreen(Component screen, GUIAnimator.AnimStatus status, float seconds = 5f)
+    {
+        return WaitUntil(() => Screen(screen) == status, seconds, screen.name + " at " + status);
     }
 
     /// <summary>Runs the steps on a device whose numbers have a decimal comma (German).</summary>
@@ -72,4 +102,10 @@
     }
 
     public static T Get<T>() where T : Component { return (T)Program.Find(typeof(T).Name).GetComponent(typeof(T)); }
+
+    /// <summary>As WaitScreen, for the screen found by its type.</summary>
+    public static float WaitScreen<T>(GUIAnimator.AnimStatus status, float seconds = 5f) where T : Component
+    {
+        return WaitScreen(Get<T>(), status, seconds);
+    }
 }
